Enemies decide which way to go after touching a wall or another character by blindly flipping their horizontal speed. If the contact comes while the enemy is already heading away, for example when its collider is switched on late while it overlaps a wall, or when a wall reports a second contact, it turns back into the obstacle. It can then stick or jitter at the screen edge. Two enemies walking the same way both reverse when the rear one catches up. Turning should depend on where the obstacle is, so that contacts which already agree with the heading change nothing.

Today every contact in this class reacts the same way: `speedX *= -1`. The sprite is then mirrored from the root's x scale and `UpdateMove()` refreshes the force. This happens in three places: the wall branch of `OnTriggerEnter`, the Enemy/Mate branch of `OnCollisionEnter` and the wall branch of `OnCollisionEnter`. The three copies are the same code apart from indentation, a blank line and a comment. None of them looks at which side the obstacle is on or which way the enemy is already moving.

That blindness matters because of how this class brings its collider up. `Init` switches the collider off, and `FixedUpdate` only switches it on once the local y drops below `charaSprite.localScale.y`. At that moment the enemy can already overlap a wall while moving away from it. The enter event then flips it back toward the wall. The same thing happens whenever a wall produces more than one enter event for one touch, which is probably possible since walls are checked both as triggers and as solid collisions. An even number of flips cancels out, and an odd number sends the enemy the wrong way.

Take speedX = 2, so the enemy is moving right, as it touches WallLeft. The present lines give speedX = -2 and set the sprite's x scale to the root's x scale (1.8 for a root scale of 1.8), so the enemy faces and walks into the left wall. What I want is a turn based on the wall's side. WallLeft means "go right" and WallRight means "go left", so the result is set to an absolute direction instead of being toggled. With that rule, speedX = 2 at WallLeft stays 2, and the sprite and force are left alone. speedX = -2 at WallLeft becomes 2, the same as today.

I do this with a `TurnTo(int direction)` that computes `Mathf.Abs(speedX) * direction`. If that already equals speedX, it returns without touching the sprite or calling `UpdateMove()`. Otherwise it stores the new value and runs the shared mirror-and-refresh step. I keep the direction an int on purpose. An int times the absolute value fits whether speedX is declared as an int or a float, so I do not have to depend on that declaration. With speedX at 0 the product is 0 and nothing happens, which matches today: flipping 0 also leaves 0, though today it still re-mirrors and refreshes.

For Enemy and Mate contacts the same idea needs a side. I take the other object's world x minus this one's. If the other is to the right the enemy turns left, and if it is to the left the enemy turns right. Say A sits at x = 0 and B at x = 1, both with speedX = 2, and the flag is on for both. The present lines flip both to -2, so the front enemy turns around for no reason. The new lines give A dx = 1, so A turns to -2. B gets dx = -1, so TurnTo(1) leaves it at 2 and it walks on. When the two x values are exactly equal there is no side to pick. In that case I fall back to the old plain reversal through `TurnBack()`, so such a contact still does what it did before.

I also considered a lighter fix: keep the toggle and ignore a second wall contact within a few frames. That needs a timer, and it still fails in the late-collider case, where the first and only contact is the wrong one. Using collision contact normals would also give a side. But the trigger path gets no `Collision`, only a `Collider`, and I want both wall paths to follow one rule. The wall names already encode the side, so they are the simplest reliable source.

The mirroring formula stays exactly as it is. The sprite takes `-transform.localScale.x` when speedX > 0 and `transform.localScale.x` otherwise, with the y and z of the root. I move it into one private `ApplyTurn()` along with `UpdateMove()`, and its comment about the -1.8/1.8 example goes with it. Wall handling, including the `isWallHit` check, moves into `TurnFromWall(string)`, which both `OnTriggerEnter` and `OnCollisionEnter` call. The present `return` in the collision wall branch is the last statement of the method, so putting the check inside the helper does not change what runs after it.

Callers keep what they rely on. `isForEnemyHitOn` and `isWallHit` keep their names and meaning, and one caller still sets `isForEnemyHitOn = true` so that enemies move apart on contact. Subclasses keep overriding `OnTriggerEnter` and `FixedUpdate` and calling the base methods. The new helpers are private, so none of their names can clash with the subclasses. The `isInArea` early returns stay at the top of both handlers, so contacts outside the area are ignored as before.

The header comment currently says touching a wall or a character "reverses speedX". That becomes false, so I rewrite it to describe the side-based turn and that nothing happens when the contact already agrees with the heading. The comment above the collision wall check gets a clause saying the turn there follows the same rule.

A test should pin down four things. WallLeft with speedX = -2 gives 2 and a mirrored sprite. WallLeft with speedX = 2 stays 2 and does not call `UpdateMove()`. WallRight does the same in mirror image. With `isWallHit` false, walls change nothing. For characters, two enemies at x = 0 and x = 1 both moving right should end with the rear at -2 and the front at 2. Equal x positions should still reverse, and with `isForEnemyHitOn` false an Enemy tag should not turn anything.

@@ -1,8 +1,10 @@
 /*
  * Adds enemy movement rules to Character. After Init the collider stays off until the object's y
- * drops below the chara child's y scale. Touching the left or right wall, or an Enemy or Mate
- * while isForEnemyHitOn is set, reverses speedX, mirrors the sprite and refreshes the cached
- * force.
+ * drops below the chara child's y scale. Touching WallLeft sends the enemy right and WallRight
+ * sends it left; touching an Enemy or Mate while isForEnemyHitOn is set sends it away from the
+ * other object (a plain reversal when both stand at the same x). Whenever the direction actually
+ * changes the sprite is mirrored and the cached force refreshed; a contact that already agrees
+ * with the current heading changes nothing.
  */
 using UnityEngine;
 
@@ -19,6 +21,57 @@
 		isColliderInit = true;
 		collider.enabled = false;
 	}
+
+	/* 向きを変える */
+	// direction is 1 for right and -1 for left. Nothing happens when speedX already points that
+	// way or is 0.
+	private void TurnTo (int direction) {
+		var newSpeedX = Mathf.Abs(speedX) * direction;
+		if(newSpeedX == speedX){
+			return;
+		}
+		speedX = newSpeedX;
+		ApplyTurn();
+	}
+
+	private void TurnBack () {
+		speedX *= -1;	//反対方向へ移動させる
+		ApplyTurn();
+	}
+
+	private void ApplyTurn () {
+		float tmpF = transform.localScale.x;
+		// Moving right gives the sprite a negative x scale, and moving left a positive one,
+		// taken from the root's x scale, e.g. -1.8 or 1.8.
+		if(speedX > 0){
+			tmpF = -transform.localScale.x;
+		}
+		mSprite.transform.localScale = new Vector3(tmpF, transform.localScale.y, transform.localScale.z);
+		
+		UpdateMove();
+	}
+
+	private void TurnFromWall (string wallName) {
+		if(!isWallHit){
+			return;
+		}
+		if(wallName == "WallLeft"){
+			TurnTo(1);
+		}else if(wallName == "WallRight"){
+			TurnTo(-1);
+		}
+	}
+
+	private void TurnAwayFrom (Transform other) {
+		float dx = other.position.x - transform.position.x;
+		if(dx > 0){
+			TurnTo(-1);
+		}else if(dx < 0){
+			TurnTo(1);
+		}else{
+			TurnBack();
+		}
+	}
 	
 	/* コライダー判定 */
 	protected virtual void OnTriggerEnter (Collider collider) {
@@ -26,21 +79,7 @@
 		if(!isInArea){
 			return;
 		}
-		if(collider.name == "WallLeft" || collider.name == "WallRight"){
-			if(!isWallHit){
-				return;
-			}
-			speedX *= -1;	//反対方向へ移動させる
-			float tmpF = transform.localScale.x;
-			// Moving right gives the sprite a negative x scale, and moving left a positive one,
-			// taken from the root's x scale, e.g. -1.8 or 1.8.
-			if(speedX > 0){
-				tmpF = -transform.localScale.x;
-			}
-			mSprite.transform.localScale = new Vector3(tmpF, transform.localScale.y, transform.localScale.z);
-			
-			UpdateMove();
-		}
+		TurnFromWall(collider.name);
 	}
 
 	/* コライダー判定 */
@@ -50,32 +89,13 @@
 		}
 		if(isForEnemyHitOn){
 			if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Mate") {
-				speedX *= -1;	//反対方向へ移動させる
-
-				float tmpF = transform.localScale.x;
-				if(speedX > 0){
-					tmpF = -transform.localScale.x;
-				}
-				mSprite.transform.localScale = new Vector3(tmpF, transform.localScale.y, transform.localScale.z);
-				
-				UpdateMove();
+				TurnAwayFrom(collision.gameObject.transform);
 			}
 		}
 		// Wall contacts are also checked by collision, not only by trigger. isWallHit false makes
-		// the character pass walls.
-		if(collision.gameObject.name == "WallLeft" || collision.gameObject.name == "WallRight"){
-			if(!isWallHit){
-				return;
-			}
-			speedX *= -1;	//反対方向へ移動させる
-			float tmpF = transform.localScale.x;
-			if(speedX > 0){
-				tmpF = -transform.localScale.x;
-			}
-			mSprite.transform.localScale = new Vector3(tmpF, transform.localScale.y, transform.localScale.z);
-			
-			UpdateMove();
-		}
+		// the character pass walls. The turn follows the wall's side, so a second contact with the
+		// same wall does not send the character back into it.
+		TurnFromWall(collision.gameObject.name);
 	}
 	
 	protected override void FixedUpdate () {
